The friends panel has two modes: "Let's play together" with an Invite button, and "Ask for lives" with an Ask button. Both modes reset the panel to the invitable-friends tab. OnAsk picks its action from whichever tab is visible, so pressing Ask in the ask-lives mode sends game invites to invitable friends instead of asking in-game friends for lives. Start also forces the invitable tab, which overrides a mode chosen before the panel's first frame. The ask-lives mode should open on the in-game friends, with all of them selected. The invite mode should keep its current behaviour.

Today the panel has two ways to open a tab outside the tab buttons: Start calls OnAllFriends, and Refresh calls OnAllFriends. ShowAsInvite and ShowAsAskLives both call Refresh, then set the title and the button label. The doc comment above them states this directly: both modes reset to the invitable tab and change only the text. OnAsk, as its own comment says, does not read the title. It checks whether m_PanelIngame is active in the hierarchy. If it is, OnAsk collects the selected in-game ids and calls AskLives. Otherwise it collects the selected invitable ids and calls SendInvites.

Put together, ShowAsAskLives leaves m_PanelInviteAble active and every invitable slot checked, while the button reads "Ask". A player who presses it gets SendInvites with the whole invitable list. AskLives is only reachable if the player notices the wrong list and switches tabs by hand. The mode and the action contradict each other, and the code does nothing to reconcile them.

Take an example with three in-game friends and five invitable friends, after Start has run. Today ShowAsAskLives shows the five invitable slots, all checked, and OnAsk calls SendInvites with five ids. Afterwards ShowAsAskLives shows the three in-game slots, all checked, and OnAsk calls AskLives with those three ids. ShowAsInvite gives five checked invitable slots and SendInvites with five ids, both before and after.

There is a second route to the same wrong tab. Start calls OnAllFriends unconditionally. A caller may activate the popup and call ShowAsAskLives in the same frame, as UILevelInfo probably does when it calls ShowAsInvite on its invite popup. In that case ShowAs runs before Start. Its Refresh acts on lists that are still empty, because Start builds them. Start then builds the lists and forces the invitable tab, so the chosen mode is lost even if Refresh were fixed. Start therefore has to open the tab for the current mode, not a fixed one.

For that, the panel has to remember which mode it is in. I am adding a private bool, m_AskLivesMode, which defaults to false. ShowAsInvite sets it to false and ShowAsAskLives sets it to true, each before calling Refresh. Refresh then opens the in-game tab when the flag is set and the invitable tab otherwise. Start calls Refresh instead of OnAllFriends. A freshly opened panel with no mode set still lands on the invitable tab, exactly as today. In the early-call case, Start's Refresh reapplies the recorded mode after the lists exist, and that is also when the slots get checked.

Refresh cannot just call OnIngameFriends or OnAllFriends, because both are button handlers that play the click. I am moving their bodies into two private methods, ShowIngameTab and ShowInviteAbleTab. The public handlers shrink to the click sound plus a call to the matching method, so what the tab buttons do does not change. Refresh plays the click once itself, then picks one of the two methods. That keeps its sound exactly as before: Refresh used to play it through OnAllFriends, and Start and both ShowAs methods still play it once per call. The comment in Start about the click sounding without a button press stays true. I only reword it to say the panel opens on the mode's tab.

I considered the other fix the code itself suggests: have OnAsk decide from the mode instead of the visible panel. I am rejecting it. The tab buttons exist so the player can switch lists, and the check marks and slot selection follow the visible panel. If OnAsk acted on the mode while the player looked at the other list, the call would go to ids the player cannot see. Opening the right tab keeps the current rule that the visible panel decides the call. It just makes sure the visible panel starts out matching the title. The comment in OnAsk stays accurate as written.

Edge cases. A player in ask-lives mode can still switch to the invitable tab and press the button, and that still sends invites, as today. That is a deliberate tab choice, not a wrong default. The flag persists, so a later bare call to Refresh reopens the last chosen mode's tab. A new instance that never received a ShowAs call keeps the invite behaviour. Empty lists are harmless: the selection loops simply do nothing, and OnAsk still passes an empty list, as its comment already says.

The load events are untouched. OnInvitableLoaded and OnIngameFriendLoaded still rebuild their lists without reselecting anything. The new lines do not change what happens when data arrives after the panel is open. That question is separate from which tab a mode opens, so I am leaving it out of this change.

Several comments need mending because they become false. The file header says Start shows the invitable tab. It will now say Start shows the tab matching the display mode, and that ShowAsInvite opens the invitable tab while ShowAsAskLives opens the in-game one. The summary over ShowAsInvite and ShowAsAskLives says both reset to the invitable tab and change only the text. It will now describe each mode recording itself and resetting to its own tab. The new flag gets a one-line comment saying which calls set it and that it decides which tab Refresh opens.

No public name changes. OnAsk, OnIngameFriends, OnAllFriends, Refresh, ShowAsInvite, ShowAsAskLives and PlayCloseSound keep their signatures. The serialized fields that the map panel builder assigns are untouched, so the existing wiring still compiles and still gets the same objects. ShowAsInvite behaves as before in every respect a caller could notice.

A test should pin down the following. Call ShowAsAskLives, then OnAsk, through the panel under Canvas/Friends; AskLives should receive the in-game ids and SendInvites should not be called. A second case should make the ShowAsAskLives call before Start has run and check that, after the first frame, the in-game panel is active and all its slots are selected. An invite-mode case should confirm that SendInvites still receives every invitable id.

@@ -1,10 +1,12 @@
 /*
  * Panel that lists two sets of friends as selectable slots: friends already in the game, and
  * friends who can be invited, each in its own panel and root. Start builds both lists, shows the
- * invitable tab, and subscribes to "InvitableLoaded" and "IngameFriendLoaded", so each list is
- * rebuilt when ProfileManager reports new data. The tab buttons switch which panel and check mark
- * are visible and select every slot in that tab. OnAsk uses the visible tab to choose its action:
- * ids from the in-game tab go to AskLives, and ids from the invitable tab go to SendInvites.
+ * tab that matches the display mode, and subscribes to "InvitableLoaded" and
+ * "IngameFriendLoaded", so each list is rebuilt when ProfileManager reports new data. The tab
+ * buttons switch which panel and check mark are visible and select every slot in that tab. OnAsk
+ * uses the visible tab to choose its action: ids from the in-game tab go to AskLives, and ids
+ * from the invitable tab go to SendInvites. ShowAsInvite opens the invitable tab and
+ * ShowAsAskLives opens the in-game tab, so the button starts out matching its label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
 
     List<UIFriendSelector> m_InviteAbleList = new List<UIFriendSelector>();
     List<UIFriendSelector> m_IngameList = new List<UIFriendSelector>();
+
+    // True after ShowAsAskLives, false after ShowAsInvite; decides which tab Refresh opens.
+    bool m_AskLivesMode = false;
 
 	// Use this for initialization
 	void Start ()
@@ -35,9 +40,9 @@
 		CreateInGameFriendList();
         CreateInviteAbleFriendList();
 
-        // Opens on the invitable tab, which also plays the click sound even though no button was
-        // pressed.
-        OnAllFriends();
+        // Opens on the tab of the current display mode (the invitable tab unless ShowAsAskLives was
+        // called), which also plays the click sound even though no button was pressed.
+        Refresh();
 
         EventManager.StartListening("InvitableLoaded", OnInvitableLoaded);
         EventManager.StartListening("IngameFriendLoaded", OnIngameFriendLoaded);
@@ -92,7 +97,11 @@
     public void OnIngameFriends()
     {
         SoundManager.Instance.PlayButtonClick();
-
+        ShowIngameTab();
+    }
+
+    void ShowIngameTab()
+    {
         m_PanelInviteAble.SetActive(false);
         m_PanelIngame.SetActive(true);
         
@@ -109,7 +118,11 @@
     public void OnAllFriends()
     {
         SoundManager.Instance.PlayButtonClick();
-
+        ShowInviteAbleTab();
+    }
+
+    void ShowInviteAbleTab()
+    {
         m_PanelInviteAble.SetActive(true);
         m_PanelIngame.SetActive(false);
 
@@ -220,15 +233,26 @@
 
     public void Refresh()
     {
-        OnAllFriends();
-    }
-
-    /// <summary>
-    /// Both display modes reset to the invitable tab through Refresh and change only the title and
-    /// the button label.
+        SoundManager.Instance.PlayButtonClick();
+
+        if (m_AskLivesMode)
+        {
+            ShowIngameTab();
+        }
+        else
+        {
+            ShowInviteAbleTab();
+        }
+    }
+
+    /// <summary>
+    /// Each display mode records itself and resets through Refresh to its own tab: inviting opens
+    /// the invitable friends, asking for lives opens the in-game friends, so OnAsk sends the call
+    /// that matches the title and the button label.
     /// </summary>
     public void ShowAsInvite()
     {
+        m_AskLivesMode = false;
         Refresh(); 
         m_Title.SetText("Let's play together");
         m_ButtonText.SetText("Invite");
@@ -236,6 +260,7 @@
 
     public void ShowAsAskLives()
     {
+        m_AskLivesMode = true;
         Refresh(); 
         m_Title.SetText("Ask for lives");
         m_ButtonText.SetText("Ask");
